The SELLABEX button on the reporting form offers only one action, a plain click, and the settings used for a batch change are not kept afterwards. Someone who applies the same values to several forms must enter them again each time. Let a right click on the button offer to apply the last confirmed settings again to the current form, unavailable until settings have been confirmed once.

The button gets its text, position and a `Click` handler, and that handler is the only way to start the batch change. On the other side, an `args` array is filled, ending with a bool that is true when `UIBackStatus.operatingRange` equals `OperatingRange.Only`, and is handed to `BusinessDataBiz.Upd_sb_ym` through `Frm_WaitProcess`. The array is a local, so nothing in the plugin remembers what was applied. Every run therefore probably goes through the settings dialog again, even when the values are identical to the previous run.

I want the normal click to stay as it is and put the repeat on a context menu of the same button. A second button would take more room in a row whose layout is already computed by hand, and a silent reuse on the ordinary click would be dangerous for a batch operation. The obvious shortcut is to read `UIBackStatus` again when repeating, but it is shared state that the dialog may well change even when the user cancels. Keeping a copy of the array at the moment it is about to be applied avoids that: only settings that reached `Upd_sb_ym` can be repeated.

The copy must not hold on to the form it came from. Slot 0 is the context, so I clear it in the stored array and fill it with the context of the form whose button was clicked. The clone is shallow, which is enough if the remaining slots hold strings or other immutable values; that is probably the case for the values taken from `UIBackStatus` but should be checked. The repeat also has to pass `BusinessDataBiz.Check_DGVcount` first, because the current grid may not be in a state the update accepts. Errors go to `PluginCommon.MsgService.ErrMsg`, since an exception from a menu click would otherwise escape into the host.

Take a user who applies settings with the range set to `OperatingRange.Only` on one form and then opens another. Today the first call receives an array whose last slot is true, and afterwards that array is gone. With the change, `_LastSetting` holds null in slot 0 and true in slot 3, and choosing the menu item on the second form sends the same values with the second form's context in slot 0. Before any settings are confirmed, `_LastSetting` is null and the item is greyed out when the menu opens.

The settings live on the plugin instance, so they carry across forms but vanish when the host closes; I see no need to save them. The menu is not a child of the button, so it has to be disposed along with it. A test should pin down that the repeated array matches the last confirmed one except for the context, that a rejected grid check starts no update, and that a repeat leaves the stored settings unchanged.

@@ -182,6 +182,24 @@
                     // existing button.
                     control.Top = context.GetBaseMenu.Controls["btnsb_sj"].Top;//将btnsb_sj按钮的top的值赋予Button
                     control.Left = top;//将最右侧按钮的坐标+间距的值赋给Button
+                    ContextMenuStrip menu = new ContextMenuStrip();//右键菜单：重复上次的设置
+                    ToolStripMenuItem repeatItem = new ToolStripMenuItem("按上次设置修改");
+                    menu.Items.Add(repeatItem);
+                    // The item is usable only once settings have been confirmed in this session.
+                    menu.Opening += (sender, e) => { repeatItem.Enabled = _LastSetting != null; };
+                    repeatItem.Click += (sender, e) =>
+                    {
+                        try
+                        {
+                            Repeat_sb_ym(context);
+                        }
+                        catch (Exception ex)
+                        {
+                            PluginCommon.MsgService.ErrMsg(ex.Message.ToString());
+                        }
+                    };
+                    control.ContextMenuStrip = menu;
+                    control.Disposed += (sender, e) => menu.Dispose();//菜单不是子控件，需随按钮一起释放
                     // The lambda captures context, so each click works on the form that was open
                     // when the button was added.
                     control.Click += (sender, e) => //创建新添加的按钮的点击事件
@@ -241,7 +259,30 @@
             // Slot 3 is a bool that is true only when operatingRange is OperatingRange.Only.
             args[3] = UIBackStatus.operatingRange == OperatingRange.Only;
 
+            // The copy leaves out the context, so a closed form is not kept alive by it.
+            _LastSetting = (object[])args.Clone();
+            _LastSetting[0] = null;
+
             // Upd_sb_ym runs through the host's wait-progress service with the four-slot array.
+            PluginCommon.CommService.Frm_WaitProcess(new Action<object[]>(BusinessDataBiz.Upd_sb_ym), "进行中...", args, true);
+        }
+        /// <summary>
+        /// 上次确认的设置（不含窗体参数），未确认过时为null
+        /// </summary>
+        private object[] _LastSetting = null;
+        /// <summary>
+        /// 按上次确认的设置修改当前窗体的数据
+        /// </summary>
+        /// <param name="context"></param>
+        private void Repeat_sb_ym(IContextService context)
+        {
+            if (!BusinessDataBiz.Check_DGVcount(context))
+            {
+                return;
+            }
+
+            object[] args = (object[])_LastSetting.Clone();
+            args[0] = context;//窗体参数
             PluginCommon.CommService.Frm_WaitProcess(new Action<object[]>(BusinessDataBiz.Upd_sb_ym), "进行中...", args, true);
         }
 
